An explosion pushes everything inside its trigger with exactly the same strength. A player brushing the far edge of the trigger is thrown as hard as one standing right on top of the object, and so is a crate. That reads as wrong in play and leaves designers no way to tune a blast.

The push should weaken with distance from the explosion's centre. The designer sets the range and how weak the outer edge is. The weakened force applies to all three cases: the all-directions player launch, the plain player push, and the push on other objects.

Existing explosions must keep behaving exactly as they do now unless a range is set. The designer also needs to see that range in the editor.

Today Explode walks m_objsToEffectOnExplode and applies one fixed strength to every entry. A player with m_sendPlayerInAllDirections set gets BlowPlayerUp( m_explosiveForce, false ). Otherwise a player gets a VelocityChange of m_explosiveForce*3 along the normalised offset from this object. Any other collected object gets an Impulse of m_explosiveForce along the same offset. The offset is only used for direction. Its length, the actual distance, is thrown away when it is normalised. That discarded distance is the cause of the problem: an object at the rim of the trigger and one at the centre receive identical pushes.

I want a per-object scale factor computed once at the top of the loop body and applied to all three branches. Computing it in one place keeps the three pushes consistent. It is also the natural shape for the loop, since each branch already starts from the same tempGameObject and the same m_explosiveForce. I will put the calculation in a small private helper that takes the GameObject and returns a float. The loop body stays readable, and the falloff rule lives next to its documentation.

For the rule itself, I use two new public tuning fields: a blast radius and a minimum force scale. The helper measures Vector3.Distance between the object and this transform and divides by the radius. It clamps the result with Mathf.Clamp01 and uses Mathf.Lerp to go from 1 at the centre down to the minimum scale at the radius. Anything beyond the radius stays at the minimum.

A linear lerp is simple enough for designers to predict. An AnimationCurve would be more flexible, but it is heavier to set up on every prefab. A linear rule with a floor already covers the obvious need.

The floor matters because the trigger volume and the radius are set independently. An object can be inside the trigger but beyond the radius. I would rather it still gets a small push than none at all, since it was caught by the blast.

Backwards compatibility is the main constraint. Existing scenes and prefabs that use this component must not change behaviour. I therefore default the radius to 0 and treat any radius of zero or less as "falloff off", in which case the helper returns exactly 1. Unity gives newly added serialised fields their initialiser values on existing prefabs, so every current explosion keeps a scale of 1. Its pushes stay numerically identical: m_explosiveForce for BlowPlayerUp, m_explosiveForce*3 for the VelocityChange and m_explosiveForce for the Impulse.

I also clamp the minimum scale into 0..1 inside the helper. A value typed above 1 would otherwise make the edge stronger than the centre, which is not a falloff. The field still accepts whatever the inspector gets, and only its effect is bounded.

Some worked values help. Take m_explosiveForce = 100, a radius of 10 and a minimum scale of 0.25. A player at distance 5 without the all-directions flag gets t = 0.5 and a scale of 1 + (0.25 − 1) × 0.5 = 0.625. The velocity change is then 100*3*0.625 = 187.5 instead of today's 300. A crate at distance 2 gets t = 0.2, a scale of 0.85 and an impulse of 85 instead of 100. A crate at distance 12 is clamped to t = 1 and gets an impulse of 25 instead of 100. With the radius left at 0, all three get 300, 100 and 100 as they do now.

The all-directions player branch is handed m_explosiveForce * forceScale as its strength. BlowPlayerUp lives on Player and already takes the force as its first argument. Its internal use of that number probably scales its effect the same way, but that still has to be checked against Player. The second argument stays false.

One edge case stays as it is. An object sitting exactly at this object's position has a zero offset. Its normalised direction is zero, so it still gets no push, and the scale is irrelevant there. The helper handles a zero distance cleanly, since 0 divided by a positive radius gives scale 1, so nothing new breaks. Changing the zero-offset direction would be a separate behavioural decision that nobody asked for.

Other things stay untouched. The once-only guard on m_hasBeenHit is unchanged, and so are the sound on m_constantObj, the m_kill flag handled in Update and the particle instantiation. The trigger bookkeeping in OnTriggerEnter and OnTriggerExit stays the same. Only the magnitudes inside the loop change.

Three comments must be mended. The inline comment in the player branch currently says a force of 100 changes the player's speed by 300, which is only true at full scale now. The class header says objects are pushed away but should mention the distance falloff. I also add summary comments on the two new fields so the inspector tooltip intent is clear in code.

Designers cannot tune a radius they cannot see, so I add OnDrawGizmosSelected. It draws a red wire sphere of the blast radius around the transform when the radius is positive, and draws nothing when the falloff is disabled. This runs only in the editor and affects nothing at runtime.

A test should pin down four things. With a radius of 0, every branch receives exactly the old magnitudes. With a positive radius, the scale is 1 at distance 0, equals the minimum at the radius and beyond it, and is linear in between, for example 0.625 at half the radius with a minimum of 0.25. A minimum scale outside 0..1 is clamped. Finally, the all-directions player path receives the scaled force rather than the raw m_explosiveForce.

@@ -3,7 +3,9 @@
  * Explode pushes each of them away from this object. The explosion runs once: it plays a sound and
  * an effect, then the root object is destroyed in a later Update. OnTriggerEnter and OnTriggerExit
  * keep the list current until the first explosion, and after that the list no longer changes. A
- * player hitting the object's collider calls Explode.
+ * player hitting the object's collider calls Explode. When m_blastRadius is above zero, the push
+ * weakens with distance from this object, from the full force at the centre down to
+ * m_minForceScale of it at m_blastRadius and beyond.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	public GameObject m_pfxOnHit;
 	public bool m_sendPlayerInAllDirections;
 	public float m_explosiveForce = 100;
+	
+	/// <summary>
+	/// Distance at which the blast has fallen off to m_minForceScale of m_explosiveForce.
+	/// Zero or less turns the falloff off, so every object gets the full force.
+	/// </summary>
+	public float m_blastRadius = 0;
+	
+	/// <summary>
+	/// Fraction of m_explosiveForce that still reaches objects at or beyond m_blastRadius.
+	/// Clamped to the range 0 to 1 when used.
+	/// </summary>
+	public float m_minForceScale = 0.25f;
 	
 	/// <summary>
 	/// Holds the objects that entered the trigger and have not left yet. An entry may have been
@@ -38,6 +52,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much of m_explosiveForce reaches an object. At the centre the full force
+	/// applies; it drops linearly to m_minForceScale at m_blastRadius and stays there beyond it.
+	/// A radius of zero or less turns the falloff off and always gives 1.
+	/// </summary>
+	float GetForceScale( GameObject a_obj )
+	{
+		if( m_blastRadius <= 0 )
+		{
+			return 1;
+		}
+		
+		float distance = Vector3.Distance( a_obj.transform.position, transform.position );
+		float t = Mathf.Clamp01( distance / m_blastRadius );
+		return Mathf.Lerp( 1, Mathf.Clamp01( m_minForceScale ), t );
+	}
+	
 	public void Explode()
 	{
 		// Because m_hasBeenHit is set below, repeat calls do nothing, so the blast, sound and
@@ -55,28 +86,32 @@
 				GameObject tempGameObject = m_objsToEffectOnExplode[i] as GameObject;
 				if( tempGameObject )
 				{
+					// Scale the blast for this object by its distance from the centre.
+					float forceScale = GetForceScale( tempGameObject );
+					
 					if( tempGameObject.gameObject.tag == "Player" )
 					{
 						if( m_sendPlayerInAllDirections )
 						{
 							if( tempGameObject.GetComponent<Player>() )
 							{
-								tempGameObject.GetComponent<Player>().BlowPlayerUp( m_explosiveForce, false );
+								tempGameObject.GetComponent<Player>().BlowPlayerUp( m_explosiveForce * forceScale, false );
 							}
 						}
 						else
 						{
 							// Players get a velocity change rather than an impulse, so their mass
-							// is ignored. With a force of 100, the player's speed changes by 300
-							// in the direction away from this object.
+							// is ignored. With a force of 100 at full scale, the player's speed
+							// changes by 300 in the direction away from this object; farther away
+							// that is reduced by forceScale.
 							tempGameObject.rigidbody.AddForce(((tempGameObject.transform.position 
-							                                 - transform.position).normalized)*(m_explosiveForce*3), ForceMode.VelocityChange);
+							                                 - transform.position).normalized)*(m_explosiveForce*3*forceScale), ForceMode.VelocityChange);
 						}
 					}
 					else			
 					{
 						tempGameObject.rigidbody.AddForce(((tempGameObject.transform.position 
-						                                 - transform.position).normalized)*m_explosiveForce, ForceMode.Impulse);
+						                                 - transform.position).normalized)*(m_explosiveForce*forceScale), ForceMode.Impulse);
 					}
 				}
 			}
@@ -121,4 +156,14 @@
 			m_objsToEffectOnExplode.Remove( a_obj.gameObject );
 		}
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Show the falloff radius in the editor so it can be tuned against the trigger.
+		if( m_blastRadius > 0 )
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere( transform.position, m_blastRadius );
+		}
+	}
 }
